Code that holds a list control has no way to learn that its multi-select mode is switched. Assigning MultiSelect takes effect silently, so a form whose buttons or hints depend on the mode must poll the property, and nothing can object before a selection made under the old mode is affected. We want subscribers to be told before the mode changes, with the chance to refuse, and again once it has changed. A refused assignment leaves MultiSelect as it was and raises no error. Assigning the current value notifies nobody, and controls without subscribers behave as today.

The MultiSelect setter today does one thing: it passes the assigned value to SetMultiSelect. The comment above that call says that reads return FMultiSelect as stored while writes go through SetMultiSelect, so this setter is the public way into a mode switch. Nothing around it tells anyone that a switch is about to happen or has happened. A form that enables a "delete selected" button only in multi-select mode can set the property, but it cannot follow the property when some other code sets it.

The missing "before" moment matters as much as the missing "after" one. Going from multiple to single selection probably discards part of what the user has selected, depending on how the concrete control implements SetMultiSelect. Once that call returns, it is too late to ask the user or keep a record. So I want two notifications: a cancellable one raised while the old mode is still in force, and a plain one raised when the new mode is stored.

I put both in the property setter rather than in SetMultiSelect. The setter is in this class, so every control that inherits the property gets the behaviour without a change of its own, whereas asking each implementation of SetMultiSelect to raise events would scatter the rule and make it easy to forget. The cost is that a derived control which calls SetMultiSelect directly, or writes FMultiSelect itself, bypasses the notifications. That still has to be checked in the concrete list controls.

For the shape of the events I follow the usual .NET pairing, MultiSelectChanging and MultiSelectChanged. The second is a plain EventHandler named after the property, which is the convention component data binding looks for, so a binding can pick it up without extra glue. The first carries MultiSelectChangingEventArgs, derived from CancelEventArgs, with the requested mode in NewValue. I leave the selection count out of the arguments, because a handler can read SelCount from the sender, and computing it for every switch would be work that most listeners never need.

Two values show the difference. With FMultiSelect false and true assigned, the present setter calls SetMultiSelect(true) and that is all. The new one first raises MultiSelectChanging with NewValue true; if no handler sets Cancel, it calls SetMultiSelect(true), finds that FMultiSelect has moved from false to true, and raises MultiSelectChanged. If a handler does set Cancel, the setter returns before SetMultiSelect is reached and the property still reads false. That return is silent, so a caller who cares has to read MultiSelect back.

Assigning true while FMultiSelect is already true behaves differently on purpose. Neither event fires, but SetMultiSelect(true) is still called, exactly as now. It would be tempting to return early for an equal value, yet an implementation may rely on being called again, and suppressing that call is not needed for the notifications. The final comparison uses the stored field rather than the assigned value, so an implementation that declines the switch does not cause a false MultiSelectChanged.

Re-entrancy decides where I remember the old value. A MultiSelectChanging handler could itself switch the mode through the property, which runs the whole sequence and raises its own MultiSelectChanged. If the outer assignment had saved the old value before calling the handlers, it would see a difference afterwards and announce the same switch a second time. Reading FMultiSelect just before SetMultiSelect avoids that. A handler that assigns the opposite value unconditionally on each call still recurses without end; that is the handler's mistake and I do not try to hide it.

Each event is raised from a protected virtual method, so a derived control can react or veto without subscribing to itself. Such an override can run while a derived constructor is still executing, if that constructor assigns MultiSelect, so it should not depend on fields set later. The events carry Browsable(false), in line with the property beside them. Code elsewhere that tests for this type and checks that SelCount is above zero before acting touches none of this and keeps its result.

A test needs a small concrete control whose SetMultiSelect stores the value and counts its calls. It should pin down that a real switch raises both events in order, with the old mode still readable in the first and the new one in the second. It should also show that a veto leaves the value alone and the count at zero, that an equal assignment raises nothing but still reaches SetMultiSelect, that a declined switch raises no MultiSelectChanged, and that a switch made inside the first handler is announced only once.

@@ -2,7 +2,8 @@
  * Declares an abstract list control that adds a multi-select flag and a selection count to
  * TCustomListControl. A nested class-info type records this control's type handle and links to the
  * parent list control's class info. Static constructors make sure the Controls unit's and this
- * control's class constructors have run.
+ * control's class constructors have run. Switching the multi-select flag is announced by a pair of
+ * events, the first of which can refuse the switch.
  */
 using Elrevia.Delphi;
 using System.ComponentModel;
@@ -17,6 +18,15 @@
     [TUnitName("Elrevia.Vcl.Controls")]
     public abstract class TCustomMultiSelectListControl : TCustomListControl
     {
+        // Raised before MultiSelect changes, while the old mode and its selection are still in
+        // force. A handler that sets Cancel keeps the old mode.
+        [System.ComponentModel.Browsable(false)]
+        public event EventHandler<MultiSelectChangingEventArgs> MultiSelectChanging;
+
+        // Raised once MultiSelect holds its new value.
+        [System.ComponentModel.Browsable(false)]
+        public event EventHandler MultiSelectChanged;
+
         [System.ComponentModel.Browsable(false)]
         public bool MultiSelect
         {
@@ -26,9 +36,24 @@
             }
             set
             {
+                if (value != FMultiSelect)
+                {
+                    MultiSelectChangingEventArgs e = new MultiSelectChangingEventArgs(value);
+                    OnMultiSelectChanging(e);
+                    if (e.Cancel)
+                    {
+                        return;
+                    }
+                }
+                // Read after the handlers ran, since one of them may have switched the mode itself.
+                bool previous = FMultiSelect;
                 // Reads return FMultiSelect as stored, but writes go through SetMultiSelect
                 // instead of assigning the field directly.
                 SetMultiSelect(value);
+                if (FMultiSelect != previous)
+                {
+                    OnMultiSelectChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -38,6 +63,24 @@
             get
             {
                 return GetSelCount();
+            }
+        }
+
+        protected virtual void OnMultiSelectChanging(MultiSelectChangingEventArgs e)
+        {
+            EventHandler<MultiSelectChangingEventArgs> handler = MultiSelectChanging;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnMultiSelectChanged(EventArgs e)
+        {
+            EventHandler handler = MultiSelectChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -76,4 +119,23 @@
         }
     }
 
+    public class MultiSelectChangingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        private readonly bool FNewValue;
+
+        public MultiSelectChangingEventArgs(bool ANewValue)
+        {
+            FNewValue = ANewValue;
+        }
+
+        // The mode MultiSelect takes unless a handler sets Cancel.
+        public bool NewValue
+        {
+            get
+            {
+                return FNewValue;
+            }
+        }
+    }
+
 }
